The MVP reward popup gives every rank its own row, even when several neighbouring ranks pay exactly the same coins and item. Players then have to scroll through repeated rows and compare amounts themselves to find where the reward really changes.

Neighbouring ranks with the same displayed reward should share one row whose rank text covers the whole span, such as 2~4, inside the usual rank wording. A rank whose reward differs from its neighbours keeps its present row and text. Ranks missing from the data must never be implied by a span. Opening the popup works as before.

The popup fills its list in _SetContent. It takes the reward rows that match one fixed reward ID, sorts them ascending by Rank, and runs a plain for loop that instantiates one list item per data row. Each item gets its rank, a coin entry, and an item entry when RewardItemID is non-zero and the item table knows that ID. Nothing in the loop looks at the neighbouring row, so repetition in the table goes straight to the screen.

That is awkward for a reward table, because lower ranks often share a tier. Whether the current data has such tiers is something I still have to check, but the row layout, with one record per rank, makes them likely. What a player wants to know is where the reward changes, and a list of identical rows hides that.

Take four rows: rank 1 with 1000 coins, and ranks 2, 3 and 4 with 500 coins each, none with an item. The present loop creates four list items, and three of them differ only in the rank number. With the new loop there are two: the first carries 1, the second carries 2~4, and the 500 coins appear once.

I want the grouping in the display step and not in the data. The table is keyed per rank, and other code probably reads it that way, so changing the records to hold ranges would reach far beyond a popup. The list is already sorted by rank at this point, so a run of equal rewards is simply a stretch of adjacent entries. Letting the existing index move forward while the next entry continues the run is enough, and no second collection is needed.

A run continues only when two things hold: the next Rank is exactly one higher than the current one, and the rewards are the same. The first condition matters because the text states a closed span. If the table holds ranks 4 and 6 with equal coins and no rank 5, a label of 4~6 would promise a reward to rank 5 that the data does not give. With the check, those two stay as separate rows, just as they are today. Two records with the same rank also stay separate, since their difference is zero and not one.

For the second condition I compare what a row would display and not the raw fields. Today a record whose RewardItemID is zero, or whose ID is missing from the item table, shows only coins, and its RewardItemAmount is never used. If I compared the amounts regardless, two coin-only records with different leftover amounts would stay apart while looking identical. So both records are resolved to the item that would be shown. If neither has one, equal coins suffice; if only one has one, they differ; otherwise the item ID and the amount must both match.

That resolution is the same test the loop already makes before adding the item entry, so I move it into _GetRewardItem and use it in both places. The comparison and the rendering then cannot drift apart, which would be the easiest way to end up with a merged row that misstates one of its ranks. It does mean a few more item lookups per record, but _SetContent is called from Awake and the list should be short, so I see no reason to store the results.

The label needs care because its wording comes from string 211472, which SetRank uses as a format with the rank as its argument. I do not want to invent a new string ID, since that would need a table entry I cannot add from here. Instead the span is built first as first~last and passed as the argument to the same format. If the string were something like Rank {0}, a merged row would read Rank 2~4. A numeric format inside the placeholder would do no harm, because string.Format ignores it for a string argument.

SetRank itself keeps its signature and behaviour. The new SetRankRange calls it when both ends are equal, so a rank standing alone goes through exactly the same path as now. That also saves the loop from choosing between two methods. The coin entry still comes before the item entry, and Reposition still follows the last SetReward call, which the comment on the list item class requires.

After a run, the index rests on its last record, while the reward is read from the first one, kept in rewardData. By the comparison either would give the same display, but keeping the first makes it clear where the span begins. The for loop's own increment then moves to the next unhandled record. The bounds check comes before the next entry is read, so the last record is safe and an empty list still creates no rows.

The outer grid and the content collider are still updated after all rows exist, so the scroll area should follow the shorter list. WinHeadBattle opens the popup with a plain Open() call, and nothing about that has to change. The one thing I would look at in the scene is whether the rank label has room for a span such as 10~100; its width is set in the prefab, so that still has to be checked there. The comments that speak of one item per row and of a single rank need new wording.

A test should pin down the grouping on small lists: the four-rank example giving two rows, equal rewards across a missing rank staying apart, and a change in coins, item or item amount ending a run. It should also cover two coin-only records with different unused item amounts, which must merge, and a run that reaches the end of the list. For a table in which no neighbours match, the row count and every rank text must be the same as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup that lists MVP rewards by rank. On Awake it wires the close button and reads
  * every RVRMVPReward row whose RVRReward matches a fixed ID. It sorts those rows by rank and
- * instantiates one WigHeadBattleMVPRewardListItem per row, each showing its rank, a coin amount
+ * instantiates one WigHeadBattleMVPRewardListItem per run of consecutive ranks that show the
+ * same reward, each with its rank or rank range, a coin amount
  * and optionally an item. Open registers with the world's escape manager and shows the popup. The
  * close button, the escape key and window-close all lead to _Close, which resets scrolling,
  * releases the escape registration and hides the popup.
@@ -13,7 +14,8 @@
 namespace PO.UI
 {
     /// <summary>
-    /// One rank row. Each SetReward call appends another reward entry to its grid, so Reposition
+    /// One row, for a single rank or a range of ranks. Each SetReward call appends another reward
+    /// entry to its grid, so Reposition
     /// must follow the last call.
     /// </summary>
     class WigHeadBattleMVPRewardListItem : Widget
@@ -23,6 +25,7 @@
         [SerializeField] UILabel _lblRank;
 
         readonly string NUMBER_FORMAT = "{0:N0}";
+        readonly string RANK_RANGE_FORMAT = "{0}~{1}";
 
         public WigHeadBattleMVPRewardListItem() : base(PO.UpdateType.None) { }
         protected override void Awake()
@@ -37,6 +40,21 @@
         public void SetRank(int rank)
         {
             _lblRank.text = string.Format(StringTable.GetString(211472), rank);
+        }
+
+        /// <summary>
+        /// Puts the span of ranks into the same string as SetRank. Equal ends give the plain rank.
+        /// </summary>
+        public void SetRankRange(int firstRank, int lastRank)
+        {
+            if (firstRank == lastRank)
+            {
+                SetRank(firstRank);
+                return;
+            }
+
+            string range = string.Format(RANK_RANGE_FORMAT, firstRank, lastRank);
+            _lblRank.text = string.Format(StringTable.GetString(211472), range);
         }
 
         /// <summary>
@@ -105,24 +123,28 @@
             List<PParamData_One.Data_RVRMVPReward> rewardDataList = PParam.FindDataList<int, PParamData_One.Data_RVRMVPReward>(PParam.Instance.GetAllData_RVRMVPReward(), (PParamData_One.Data_RVRMVPReward x) => { return (x.RVRReward == 760671); });
             rewardDataList.Sort((PParamData_One.Data_RVRMVPReward x, PParamData_One.Data_RVRMVPReward y) => { return x.Rank.CompareTo(y.Rank); }); // rank를 기준으로 오름차순 정렬
 
-            // Every row gets its coin entry first. The item entry is added only when RewardItemID
-            // is non-zero and the item table has that ID.
+            // Consecutive ranks that show the same reward share one list item. Each gets its coin
+            // entry first. The item entry is added only when _GetRewardItem finds an item.
             for (int i=0; i<rewardDataList.Count; ++i)
             {
+                // Moves i to the last row of the run that starts at rewardData.
+                PParamData_One.Data_RVRMVPReward rewardData = rewardDataList[i];
+                while (i + 1 < rewardDataList.Count && _IsContinuedRank(rewardDataList[i], rewardDataList[i + 1]))
+                {
+                    ++i;
+                }
+
                 WigHeadBattleMVPRewardListItem listItem = GameObject.Instantiate(_rewardListItem);
                 listItem.transform.SetParent(_rewardGrid.transform, false);
                 listItem.gameObject.SetActive(true);
 
-                listItem.SetRank(rewardDataList[i].Rank);
-                listItem.SetReward(null, rewardDataList[i].RewardCoin);
-                
-                if(rewardDataList[i].RewardItemID != 0)
+                listItem.SetRankRange(rewardData.Rank, rewardDataList[i].Rank);
+                listItem.SetReward(null, rewardData.RewardCoin);
+
+                PParamData_One.Data_Item itemData = _GetRewardItem(rewardData);
+                if (itemData != null)
                 {
-                    PParamData_One.Data_Item itemData = PParam.Instance.GetData_Item(rewardDataList[i].RewardItemID);
-                    if (itemData != null)
-                    {
-                        listItem.SetReward(itemData, rewardDataList[i].RewardItemAmount);
-                    }
+                    listItem.SetReward(itemData, rewardData.RewardItemAmount);
                 }
 
                 listItem.Reposition();
@@ -134,6 +156,38 @@
             NGUITools.UpdateWidgetCollider(_content);
         }
 
+        /// <summary>
+        /// True when next is the rank right after current and shows the same reward. An item
+        /// amount counts only when the item itself is shown.
+        /// </summary>
+        private bool _IsContinuedRank(PParamData_One.Data_RVRMVPReward current, PParamData_One.Data_RVRMVPReward next)
+        {
+            if (next.Rank - current.Rank != 1 || next.RewardCoin != current.RewardCoin)
+            {
+                return false;
+            }
+
+            PParamData_One.Data_Item currentItem = _GetRewardItem(current);
+            PParamData_One.Data_Item nextItem = _GetRewardItem(next);
+            if (currentItem == null || nextItem == null)
+            {
+                return currentItem == null && nextItem == null;
+            }
+
+            return currentItem.ID == nextItem.ID && current.RewardItemAmount == next.RewardItemAmount;
+        }
+
+        // Null when the row has no item or the item table does not have its ID.
+        private PParamData_One.Data_Item _GetRewardItem(PParamData_One.Data_RVRMVPReward rewardData)
+        {
+            if (rewardData.RewardItemID == 0)
+            {
+                return null;
+            }
+
+            return PParam.Instance.GetData_Item(rewardData.RewardItemID);
+        }
+
         public override void OnCloseWindowDone()
         {
             base.OnCloseWindowDone();
